On the difficulty selection dialog, two mission panels can be on screen at once. If a difficulty is switched to immediately and another is then picked normally while the first panel is still fading out, the newest panel appears before the one it replaces has gone. A normal switch should always wait for the replaced panel to finish hiding, so mission texts never overlap.

All four fades share one handler, EvEndHiding, which takes no argument and makes whatever m_eSelectedDifficulty names visible. It cannot tell whose hide has just ended. That is fine while only one panel is hiding, but ShowDifficultyNow hides the old panel and shows the new one without waiting, so a hide can still be running when ShowDifficulty starts a second one. The first hide to end then triggers the show, even if it belongs to a panel that the current switch is not waiting for.

Take panel 0 as selected and visible. ShowDifficultyNow with difficulty 1 starts hiding 0 and shows 1. ShowDifficulty with difficulty 2, called before 0 has finished, hides 1 and selects 2. Under the present lines the end of 0's hide sets panel 2 visible while 1 is still fading. With the new lines m_nHidingPanel is 1, so the report from 0 is ignored and panel 2 appears only when 1 reports. Going back to 0 instead of on to 2 has the same fault today and comes right the same way: 0 returns once 1 is gone.

The handler therefore needs to know its panel, and the class needs to remember which hide it is waiting for. Subscribing with a small lambda per panel supplies the first without touching the fade class; the index has to be copied into a local inside the loop, because capturing the loop variable would give every handler the value 4. I considered asking the other panels whether they are still visible in EvEndHiding, but Visible may well turn false as soon as a hide starts, so it is a poor sign that the fade has finished. Remembering the awaited panel does not depend on that.

Several quick normal picks need care. With 0 hiding for a switch to 1, a pick of 2 must keep waiting for 0, since 1 has never been shown. If I moved the wait to 1, its hide might never report an end and nothing would appear. So while a wait is open, ShowDifficulty only changes the selection, and 0's end shows 2, as it does today. ShowDifficultyNow must drop any open wait before it touches the panels, because it shows its panel itself; late reports are then ignored. EvEndHiding clears the wait before showing, so the next pick starts a fresh one.

The dialog console calls both ShowDifficulty and ShowDifficultyNow, and their signatures stay as they are. One difference remains: a hide started by something other than ShowDifficulty no longer causes the selected panel to be set visible. I should check that nothing else hides these fades and counts on that. A test should pin down the immediate-then-normal sequence, checking that 2 stays hidden when 0 ends and shows when 1 ends, plus the 0, 1, 2 sequence of normal picks, where 2 shows when 0 ends.

@@ -60,14 +60,19 @@
     private StageDataConsole.MissionsData[] m_tMissionsData;
     private MissionsManager.LevelMissionsContainer m_MissionsInfo;
 
+    private const int NO_PANEL = -1;
+    // The panel whose hiding must end before the selected one is shown, or NO_PANEL.
+    private int m_nHidingPanel = NO_PANEL;
+
 	// Use this for initialization
 	void Awake ()
     {
-        // Every panel's fade reports the end of hiding to EvEndHiding, which shows whichever
-        // difficulty is selected at that moment.
+        // Every panel's fade reports the end of hiding to EvEndHiding together with its own index,
+        // so that a panel nobody waits for cannot bring up the selected one too early.
         for (int i = 0; i < 4; i++)
         {
-            _Missions[i]._Fade._EvEndHiding += EvEndHiding;
+            int nPanel = i;
+            _Missions[i]._Fade._EvEndHiding += () => EvEndHiding(nPanel);
         }
 	}
 
@@ -90,16 +95,20 @@
     public void ShowDifficulty(EGameDifficulty eDifficulty)
     {
         // The new panel is shown only indirectly, when the old one finishes hiding; reselecting
-        // the current difficulty changes nothing.
-        if (eDifficulty != m_eSelectedDifficulty)
+        // the current difficulty changes nothing. While an earlier switch still waits for its
+        // panel to hide, the selected one was never shown, so only the selection moves on.
+        if (eDifficulty != m_eSelectedDifficulty && m_nHidingPanel == NO_PANEL)
         {
-            _Missions[(int)m_eSelectedDifficulty].Visible = false;
+            m_nHidingPanel = (int)m_eSelectedDifficulty;
+            _Missions[m_nHidingPanel].Visible = false;
         }
         m_eSelectedDifficulty = eDifficulty;
     }
 
     public void ShowDifficultyNow(EGameDifficulty eDifficulty)
     {
+        // The new panel is shown right here, so no end of hiding is awaited any more.
+        m_nHidingPanel = NO_PANEL;
         if (eDifficulty != m_eSelectedDifficulty)
         {
             _Missions[(int)m_eSelectedDifficulty].Visible = false;
@@ -108,8 +117,13 @@
         _Missions[(int)m_eSelectedDifficulty].Visible = true;
     }
 
-    private void EvEndHiding()
+    private void EvEndHiding(int nPanel)
     {
+        if (nPanel != m_nHidingPanel)
+        {
+            return;
+        }
+        m_nHidingPanel = NO_PANEL;
         _Missions[(int)m_eSelectedDifficulty].Visible = true;
     }
 }
